The rules that tie the MoonlitCarnival ids together are written only as comments beside the constants: which reel sets pair up for respins, which reel-stop gap applies, which rows show, and which feature symbol a clump placeholder becomes. Code needing one of these answers must restate the rule, and copies can drift apart.

Make the shared constants class answer these questions itself, including which feature, if any, a symbol belongs to. Ids outside a rule should get a predictable answer, not an exception. Every existing constant keeps its name and value, and the math model's present feature choice results stay valid.

The regions I am working in hold constants and summary comments. The constants give each id a number, and the comments say how the numbers relate: respin set 1 goes with set 0, set 3 goes with set 2, and placeholder -1 becomes part A of the chosen feature. The numbers are usable from code, but the relations are not. Anyone who needs a relation has to read the comment and write the rule again.

The clump rule shows the cost best. The math model picks between SYMBOL_STRONGMAN_A and SYMBOL_SWALLOWER_A by testing iFeatureChoice against 0, and repeats the same test for parts B, C and D. That is one rule in four expressions, away from the ids it depends on. Any other code that wants to know what a placeholder stands for needs a fifth copy.

I want the rules to sit next to the constants as small static helpers. They need nothing except the ids, so the class stays without state and no caller has to build an instance. Putting them in the math model is the obvious alternative, but the pairing of reel sets and the range of visible rows are facts about the ids, and code that only animates reels should probably not have to reach into the math for them.

For the placeholders I use arithmetic and not four cases per feature. The placeholders run downward from SYMBOL_CLUMP_1 at -1 to SYMBOL_CLUMP_4 at -4, while the parts of each feature run upward in consecutive ids. The distance from SYMBOL_CLUMP_1 is therefore the offset from part A. This makes the consecutive order a real dependency, so the helper's summary states it, together with the first id of each feature.

A worked case: placeholder -3 with feature choice 1. Today SYMBOL_CLUMP_3 is only the number -3, and its meaning has to be worked out elsewhere. With the helper, the first part is SYMBOL_SWALLOWER_A, which is 14, the offset is -1 minus -3, which is 2, and the answer is 16, the Swallower's part C. The same placeholder with choice 0 starts from 10 and gives 12, the Strongman's part C.

The feature test needs care. FEATURE_STRONG is 0 and FEATURE_SWORD_SWALLOW is 1, so a strict version could accept only those two. The math model, however, treats every choice other than 0 as the Swallower. I keep that exact rule, because two places giving different answers for an odd choice would be worse than the duplication I am trying to remove. A later move of the math model onto the helper then changes no result.

Real symbols must pass through the resolver untouched. A strip probably mixes placeholders with ordinary ids, and a caller should be able to run every entry through one call without sorting them first. So an id of 0 comes back as 0 whatever the feature, and so does anything below -4, such as -5. The range check is its own helper, since asking whether an entry is a placeholder at all is useful by itself.

The reverse question also deserves an answer: given a symbol, which feature does it belong to? Ids from SYMBOL_STRONGMAN_A to SYMBOL_STRONGMAN_D give FEATURE_STRONG, and the Swallower range gives FEATURE_SWORD_SWALLOW. Most symbols belong to neither, so there has to be a value for that. Using 0 is impossible because it already means the Strongman, and FEATURE_COUNT is a count, so I add FEATURE_NONE at -1.

FEATURE_NONE carries one trap. Passed back as a feature choice it is not 0, so it would select the Swallower. Making the resolver reject it would break the agreement with the math model's test, so I say plainly in its comment that it is an answer and not a choice. An unresolved placeholder such as -1 also reports no feature, which is right: it has none until a choice is made.

For the reel sets I provide both directions of the pairing. Set 3 maps to its normal set 2, and set 0 maps to its respin set 1. An id that is already on the wanted side comes back unchanged, so asking for the normal set of 2 gives 2 and applying the helper twice is harmless. Testing for odd numbers would be shorter, but it would quietly claim that 5 is a respin set, so I compare against the named constants.

The reel-stop gap follows from that. REEL_STOP_DELAY is 200f and REEL_STOP_DELAY_FOR_RESPINS is 50f, and nothing in code says which one a given set uses. Now set 1 gives 50 and set 0 gives 200, with any unknown id falling to the regular gap. Because the math model writes respin strips into the normal slot, a caller has to pass the id of the set being spun, not the slot it ends up in; whether the reel code keeps that id at hand still has to be checked.

Rows are the simplest rule and the easiest to get wrong by one. ROW_ONE is 1 and ROW_FOUR is 4, both inclusive, so row 0 and row 5 are out of view. The helper compares against these two names, so a loop over all rows can filter with it and no one has to remember that visible rows do not start at zero.

I leave every existing constant alone, so code that uses them keeps compiling and reads the same values. I also do not throw on odd ids. The rules these helpers replace are plain comparisons with a fallback, and an exception in the middle of a spin would be a new kind of failure. Each summary says what an outside id gets, and the class header needs a sentence about the helpers since it describes what the class contains.

Tests should pin the full table: all four placeholders for both features, giving 10 to 13 and 14 to 17, plus 0 and -5 passing through. One case with a feature choice of 2 should fix the fallback to the Swallower. Resolving a placeholder and then asking for its feature should return the chosen one, both reel-set pairs should survive a round trip, and rows 0, 1, 4 and 5 cover the visible edges. The two gaps need one check per set.

@@ -2,8 +2,9 @@
  * Holds the integer and float constants shared by the MoonlitCarnival code: reel and row geometry,
  * timing values, screen-coordinate slots, bonus ids, reel-set ids, symbol ids including negative
  * clump placeholders, feature ids and animation layer numbers. The math model reads the symbol
- * ids: clump placeholders -1 to -4 map to the Strongman or Swallower parts. The class holds no
- * state, and its constructor is empty.
+ * ids: clump placeholders -1 to -4 map to the Strongman or Swallower parts. Static helpers beside
+ * the ids answer how they relate: which reel sets pair up for respins, which rows show, and which
+ * symbol a clump placeholder stands for. The class holds no state, and its constructor is empty.
  */
 using Com.RenmeRex.RestKit.CoreData;
 using Unity.IL2CPP.CompilerServices;
@@ -35,11 +36,19 @@
         public new const float REEL_STOP_DELAY          = 200f;
         /// <summary>
         /// During respins the gap between reel stops is a quarter of the regular one: 50 against
-        /// 200.
+        /// 200. GetReelStopDelay chooses between the two.
         /// </summary>
         public const float REEL_STOP_DELAY_FOR_RESPINS  = 50f;
         public new const float REEL_BOUNCE_DURATION     = 375f;
         public new const float NUDGE_DELAY              = 1750f;
+
+        /// <summary>
+        /// The gap between reel stops while the given reel set spins. Only the respin sets use the
+        /// short gap; any other id gets the regular one.
+        /// </summary>
+        public static float GetReelStopDelay (int iReelSet) {
+            return IsRespinReelSet(iReelSet) ? REEL_STOP_DELAY_FOR_RESPINS : REEL_STOP_DELAY;
+        }
 
         public const int FREE_GAMES_POSTER_MULTIPLIER   = 5;
 
@@ -81,12 +90,42 @@
 
         /// <summary>
         /// The respin code in the math model pairs set 1 with set 0 and set 3 with set 2, writing
-        /// respin strips into the normal slot.
+        /// respin strips into the normal slot. GetNormalReelSet and GetRespinReelSet give the same
+        /// pairing.
         /// </summary>
         public const int REEL_SET_MAIN                  = 0;
         public const int REEL_SET_MAIN_RESPIN           = 1;
         public const int REEL_SET_FREE_SPINS            = 2;
         public const int REEL_SET_FREE_SPINS_RESPIN     = 3;
+
+        /// <summary>
+        /// True for the two respin sets, false for the normal sets and for any other id.
+        /// </summary>
+        public static bool IsRespinReelSet (int iReelSet) {
+            return iReelSet == REEL_SET_MAIN_RESPIN || iReelSet == REEL_SET_FREE_SPINS_RESPIN;
+        }
+
+        /// <summary>
+        /// The normal set paired with a respin set. Any other id comes back unchanged.
+        /// </summary>
+        public static int GetNormalReelSet (int iReelSet) {
+            switch (iReelSet) {
+                case REEL_SET_MAIN_RESPIN:       return REEL_SET_MAIN;
+                case REEL_SET_FREE_SPINS_RESPIN: return REEL_SET_FREE_SPINS;
+                default:                         return iReelSet;
+            }
+        }
+
+        /// <summary>
+        /// The respin set paired with a normal set. Any other id comes back unchanged.
+        /// </summary>
+        public static int GetRespinReelSet (int iReelSet) {
+            switch (iReelSet) {
+                case REEL_SET_MAIN:       return REEL_SET_MAIN_RESPIN;
+                case REEL_SET_FREE_SPINS: return REEL_SET_FREE_SPINS_RESPIN;
+                default:                  return iReelSet;
+            }
+        }
 
         #endregion
 
@@ -108,6 +147,13 @@
 
         public const int ROW_ONE   = 1;
         public const int ROW_FOUR  = 4;
+
+        /// <summary>
+        /// True for rows 1 to 4, false for the rows above and below the visible window.
+        /// </summary>
+        public static bool IsVisibleRow (int iRow) {
+            return iRow >= ROW_ONE && iRow <= ROW_FOUR;
+        }
 
         #endregion
 
@@ -145,13 +191,34 @@
         public const int SYMBOL_COUNT                   = 24;
         /// <summary>
         /// Negative ids are clump placeholders on the strips. The math model turns -1 into part A
-        /// of the chosen feature, -2 into B, and so on up to -4 into D.
+        /// of the chosen feature, -2 into B, and so on up to -4 into D. ResolveClumpSymbol follows
+        /// the same rule.
         /// </summary>
         public const int SYMBOL_CLUMP_1                 = -1;
         public const int SYMBOL_CLUMP_2                 = -2;
         public const int SYMBOL_CLUMP_3                 = -3;
         public const int SYMBOL_CLUMP_4                 = -4;
 
+        /// <summary>
+        /// True for the placeholders -1 to -4, false for real symbols and for any other id.
+        /// </summary>
+        public static bool IsClumpSymbol (int iSymbol) {
+            return iSymbol <= SYMBOL_CLUMP_1 && iSymbol >= SYMBOL_CLUMP_4;
+        }
+
+        /// <summary>
+        /// The real symbol behind a clump placeholder. Relies on parts A to D having consecutive
+        /// ids, Strongman from 10 and Swallower from 14. As in the math model, choice 0 is the
+        /// Strongman and every other choice the Swallower. Other symbols come back unchanged.
+        /// </summary>
+        public static int ResolveClumpSymbol (int iSymbol, int iFeatureChoice) {
+            if (!IsClumpSymbol(iSymbol)) {
+                return iSymbol;
+            }
+            int iFirstPart = (iFeatureChoice == FEATURE_STRONG) ? SYMBOL_STRONGMAN_A : SYMBOL_SWALLOWER_A;
+            return iFirstPart + (SYMBOL_CLUMP_1 - iSymbol);
+        }
+
         #endregion
 
         #region Features
@@ -163,6 +230,25 @@
         public const int FEATURE_STRONG = 0;
         public const int FEATURE_SWORD_SWALLOW = 1;
         public const int FEATURE_COUNT = 2;
+        /// <summary>
+        /// The answer of GetFeatureOfSymbol for a symbol of neither feature. It is not a feature
+        /// choice: ResolveClumpSymbol would take it for the Swallower.
+        /// </summary>
+        public const int FEATURE_NONE = -1;
+
+        /// <summary>
+        /// The feature whose parts A to D include the symbol, or FEATURE_NONE. An unresolved clump
+        /// placeholder belongs to no feature yet.
+        /// </summary>
+        public static int GetFeatureOfSymbol (int iSymbol) {
+            if (iSymbol >= SYMBOL_STRONGMAN_A && iSymbol <= SYMBOL_STRONGMAN_D) {
+                return FEATURE_STRONG;
+            }
+            if (iSymbol >= SYMBOL_SWALLOWER_A && iSymbol <= SYMBOL_SWALLOWER_D) {
+                return FEATURE_SWORD_SWALLOW;
+            }
+            return FEATURE_NONE;
+        }
 
         #endregion
 
